Four of the record classes (Previziuni, Solduri, Imobilizari and TurnoverEntry) each declare the same cif string by hand, and Solduri and TurnoverEntry also repeat the same data date. Nothing in the types says that these are the same key, so any code that wants to treat the records alike by fiscal code or by date has to handle each class separately. Please have the shared key properties declared once. Every record must keep its current property names, types and defaults so existing callers compile and behave as before. Pangar, with its differently cased Cif, stays as it is.

Previziuni, Solduri, Imobilizari and TurnoverEntry each open with an identical public string cif property. Solduri and TurnoverEntry follow it with an identical public DateTime data property. The header comment already treats cif as one idea, saying that each of the five classes has it to tie a record to one fiscal code, but the types themselves do not express that. As far as the compiler is concerned, these are four unrelated strings and two unrelated dates that happen to share names.

The practical cost is that nothing can accept "a record for this fiscal code" without naming a concrete class or repeating itself per class. A new keyed record also has to copy the declaration again, with nothing to stop a different spelling, which is how one class comes to have Cif where the others have cif. I want the key in one place, and the pair of fiscal code and date in one place as well, since both classes that carry data also carry cif.

I settle on two small abstract base classes. FiscalRecord holds cif, and DatedRecord derives from it and adds data. Previziuni and Imobilizari derive from the first, Solduri and TurnoverEntry from the second. They are abstract because neither is a record in its own right: a bare fiscal code with no amounts has no meaning here. The four concrete classes stay public with their implicit parameterless constructors, so a caller that does new Previziuni() and fills it in afterwards, as the XML export does, compiles unchanged.

An interface is the other obvious choice, but it would leave all the declarations where they are and add one more on top, so the repetition would grow. I also consider going further and sharing simbol, which Previziuni and TurnoverEntry both have. I leave that alone: one has a year next to it and the other a date, C# allows only one base class, and the symbol is part of what those two records describe, not a key common to the group.

Pangar is the awkward one. Its property is Cif, and the export reads export.Cif when it writes the CIF element, so renaming it would break a caller. Deriving it from FiscalRecord without renaming would give it both cif and Cif, two independent strings where setting one leaves the other null. That is worse than a little inconsistency, so Pangar keeps its own declaration and the header comment says so. The comment has to change anyway, because with the two bases there are no longer just five classes.

For a concrete case, take a Solduri with cif set to "123", data set to 31 March 2024 and casa set to 50. Under the present lines those three read back as "123", that date and 50, and banca, never set, reads 0. Under the new lines the result is the same, only cif and data now live on the bases. A TurnoverEntry created and left empty gives a null cif and DateTime.MinValue for data both before and after, since the inherited members are still plain auto-properties with no initialisers. What is new is that both objects can be held as DatedRecord and have cif and data read through that type.

The one place where inheritance can show is reflection. Looking up cif by name on any of these types still finds it, but a lookup restricted to members declared on the class itself would no longer do so, and code that enumerates properties may meet them in a different order. The export builds its elements by joining strings from named properties, so member order does not reach that output. Whether a grid or some other mapper binds to these classes by reflection still has to be checked; if one relies on column order, it should name its columns explicitly.

A test should pin down that each of the four classes still exposes a readable and writable cif of type string, that Solduri and TurnoverEntry expose data as DateTime, and that the defaults are null and DateTime.MinValue. It is also worth asserting that a value set through the concrete type reads back through FiscalRecord or DatedRecord, because that would catch someone later redeclaring cif on a derived class and hiding the inherited one.

@@ -2,16 +2,35 @@
  * Holds plain data records that have only auto-properties and no logic: quarterly forecast amounts
  * per symbol, cash and bank balances on a date, asset records with codes, quantities, values and
  * entry and exit years, monthly and cumulative turnover per symbol, and per-code quantity and
- * value movements for a month. Each of the five classes has a cif string (Cif on Pangar) that ties
- * a record to one fiscal code. None of these types checks, sums or stores its own values.
+ * value movements for a month. Each of the five records has a cif string that ties it to one fiscal
+ * code: four inherit it from FiscalRecord, while Pangar declares its own Cif. The two records kept
+ * per date, Solduri and TurnoverEntry, inherit data from DatedRecord. None of these types checks,
+ * sums or stores its own values.
  */
 using System;
 
 namespace WAppControl
 {
-    public class Previziuni
+    /// <summary>
+    /// Common key of the records that belong to one fiscal code. Pangar is not one of them, because
+    /// its property is spelled Cif and would end up next to a second, unrelated cif.
+    /// </summary>
+    public abstract class FiscalRecord
     {
         public string cif { get; set; }
+    }
+
+    /// <summary>
+    /// A fiscal record that holds for one date. A date that is never set reads as
+    /// DateTime.MinValue, not as missing.
+    /// </summary>
+    public abstract class DatedRecord : FiscalRecord
+    {
+        public DateTime data { get; set; }
+    }
+
+    public class Previziuni : FiscalRecord
+    {
         public int anul { get; set; }
         public string simbol { get; set; }
         /// <summary>
@@ -25,17 +44,14 @@
         public decimal trim4 { get; set; }
     }
 
-    public class Solduri
+    public class Solduri : DatedRecord
     {
-        public string cif { get; set; }
-        public DateTime data { get; set; }
         public decimal casa { get; set; }
         public decimal banca { get; set; }
     }
 
-    public class Imobilizari
+    public class Imobilizari : FiscalRecord
     {
-        public string cif { get; set; }
         public string nrInventar { get; set; }
         public string CodRegistru { get; set; }
         public short CodTip { get; set; }
@@ -61,10 +77,8 @@
         public string JustificareIesire { get; set; }
     }
 
-    public class TurnoverEntry
+    public class TurnoverEntry : DatedRecord
     {
-        public string cif { get; set; }
-        public DateTime data { get; set; }
         public string simbol { get; set; }
         public decimal rulajLunar { get; set; }
         /// <summary>
